The display text for a ticket template's contractors and observers always names every person with their post, so a template with many participants gives one very long line that is awkward in a list or a narrow column. A screen should be able to ask a template for shortened text: the first few people, then how many more there are, as in "A (P1), B (P2) и ещё 3". Without such a request the text stays exactly as it is today. The semicolon-separated text used for editing must always name everyone, and the setting itself must not appear in JSON.

ContractorsToString and ObserversToString are the comma-joined display texts. Each returns null for a null or empty collection, and otherwise drops null entries and joins everybody who remains as "ShortName (Post)". Nothing in either expression bounds the result, so the text grows with each participant. Because the post is included, even a modest list becomes a long line.

A screen that wants something shorter has no good way to get it from this class. It can cut the finished string, which may split a name or a post in the middle and loses the number of people left out. Or it can walk Contractors and Observers itself and repeat the formatting, including the null filter, and then two copies of the same rule can drift apart. The class already owns the wording of these texts, so the shortening belongs here too.

I want an optional number on the template, ParticipantsDisplayLimit, that both display properties respect. The obvious alternative is a pair of methods taking a maximum. That avoids state on the object, but the existing texts are properties, and screens probably bind to them by name; a method would make each such screen change how it obtains the text. With a setting on the object, the code that prepares a list sets one value and the bindings stay as they are.

One limit for both lists is enough. Contractors and observers are the same type and are formatted the same way, and a compact view will most likely want both compact. Two separate settings could come later without breaking this one, but I see no need for them now.

The semicolon-joined variants must not follow the limit. ContractorsToStringForEdit and ObserversToStringForEdit supply text for editing, and a list that ends in a count would be dangerous there: whoever saves it back could lose people. I leave both expressions alone, including the fact that they do not filter null entries, and state in their summaries that they always name everyone. That difference between the display and edit variants is the part a later reader is most likely to question.

With the limit, both display properties would need the same counting, so I move their common body into a private helper, JoinForDisplay. It keeps the present contract: null for a null or empty collection, null entries skipped, a comma and a space between people. A collection holding only null entries gives an empty string today, since the count is positive and the join has nothing to join, and the helper gives the same empty string because zero names never exceed a positive limit.

Take three contractors, A with post P1, B with P2 and C with P3. Today ContractorsToString gives "A (P1), B (P2), C (P3)", and there is no way to ask for less. With the new property left unset the result is the same string. With it set to 2, the text becomes "A (P1), B (P2) и ещё 1", while ContractorsToStringForEdit still gives "A (P1); B (P2); C (P3)".

The count has to be taken after the null entries are dropped, not from the collection's own Count. For a list of A, null and B, the text today is "A (P1), B (P2)". With a limit of 2, comparing against a raw count of 3 would announce one more person who does not exist. Counting the formatted names gives 2, which does not exceed the limit, so the full text comes back with no suffix. Equality must therefore mean "everything fits", and the suffix appears only when at least one real person is left out.

For the limit itself, null means unlimited, so existing code that never sets it sees no change. Zero and negative values could throw or could show only a count, but neither is helpful in a display property that is read while a page renders. I treat them as no limit and say so in the summary. The property is a nullable int, so the unset state is explicit and needs no special number.

JSON needs some care. The DTO goes through serialisation contexts, and one of them writes ContractorsToString whenever it is a string. The limit is a matter for the screen, not ticket data, so I mark it with JsonIgnore and it never enters the payload; a template restored from JSON therefore starts with no limit. One consequence remains: if somebody sets a limit and then serialises that same object, the shortened display text is what gets written. That follows from asking for it, and payloads from objects without a limit keep the same display text.

TicketCycleDto derives from this class, so it inherits the setting and the shorter texts without further work. The helper is private because it only serves these two properties, and nobody outside has reason to call it. It formats every name before taking the first few, which is slightly more work than strictly necessary, but that gives the count directly, and participant lists are probably small. The header comment describes the join rules, so it has to mention the limit as well.

A test should pin the unset case first: the same string as now for several people, and null for null and empty collections. Then, with a limit of 2, it should check two people, three people, and two people with a null entry between them, for both contractors and observers. Zero and a negative limit should give the full text. Finally it should check that both semicolon-joined texts still name everyone while a limit is set, and that a serialised template does not contain the setting.

@@ -2,7 +2,9 @@
  * Describes a ticket template moving through a status pipeline: participants, priority, projects,
  * deadlines, checklist and creation data. The ToString properties build display text from these
  * fields on each read, rendering people as "ShortName (Post)". Display variants join with commas
- * and edit variants with semicolons. A source-generated JSON context for lists of TaxiTicketDto
+ * and edit variants with semicolons. An optional limit, kept out of JSON, shortens the display
+ * variants to the first few people and a count of the rest; edit variants always name everyone.
+ * A source-generated JSON context for lists of TaxiTicketDto
  * sits alongside and omits default-valued properties when writing.
  */
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +36,16 @@
 	public ICollection<EmployeeShortDto>? Contractors { get; set; }
 
 	public ICollection<EmployeeShortDto>? Observers { get; set; }
+
+	/// <summary>
+	/// How many people ContractorsToString and ObserversToString name before the rest are given
+	/// as a count. Null, 0 or a negative value means no limit.
+	/// </summary>
+	/// <remarks>
+	/// A presentation setting, not ticket data, so it is never written to or read from JSON.
+	/// </remarks>
+	[JsonIgnore]
+	public int? ParticipantsDisplayLimit { get; set; }
 
 	public SimpleDto? Priority { get; set; }
 
@@ -74,23 +86,28 @@
 
 	/// <summary>
 	/// Returns null for a null or empty collection; otherwise it skips null entries, e.g. two
-	/// contractors give "A (P1), B (P2)".
+	/// contractors give "A (P1), B (P2)". Shortened when ParticipantsDisplayLimit is exceeded.
 	/// </summary>
-	public string? ContractorsToString =>
-		Contractors != null && Contractors.Count > 0 ?
-			string.Join(", ", Contractors.Where(x => x != null).Select(x => $"{x.ShortName} ({x.Post})")) :
-			null;
+	public string? ContractorsToString => JoinForDisplay(Contractors);
 
+	/// <summary>
+	/// Always names every contractor; ParticipantsDisplayLimit does not apply, so that no one is
+	/// lost while editing.
+	/// </summary>
 	public string? ContractorsToStringForEdit =>
 		Contractors != null && Contractors.Count > 0 ?
 			string.Join("; ", Contractors.Select(x => $"{x.ShortName} ({x.Post})")) :
 			null;
 
-	public string? ObserversToString =>
-		Observers != null && Observers.Count > 0 ?
-		string.Join(", ", Observers.Where(x => x != null).Select(x => $"{x.ShortName} ({x.Post})")) :
-		null;
+	/// <summary>
+	/// Follows the same rules as ContractorsToString, including ParticipantsDisplayLimit.
+	/// </summary>
+	public string? ObserversToString => JoinForDisplay(Observers);
 
+	/// <summary>
+	/// Always names every observer; ParticipantsDisplayLimit does not apply, so that no one is
+	/// lost while editing.
+	/// </summary>
 	public string? ObserversToStringForEdit =>
 		Observers != null && Observers.Count > 0 ?
 		string.Join("; ", Observers.Select(x => $"{x.ShortName} ({x.Post})")) :
@@ -110,6 +127,31 @@
 	public string? CompleteToTimeToString => CompleteToTime != null ? $"{CompleteToTime} часов" : null;
 
 	public bool IsAdaptation { get; set; }
+
+	/// <summary>
+	/// Joins people with commas, skipping null entries. With a limit of 2, three people give
+	/// "A (P1), B (P2) и ещё 1".
+	/// </summary>
+	private string? JoinForDisplay(ICollection<EmployeeShortDto>? people)
+	{
+		if (people == null || people.Count == 0)
+		{
+			return null;
+		}
+
+		// Null entries are dropped before counting, so the remainder only covers real people.
+		var names = people
+			.Where(x => x != null)
+			.Select(x => $"{x.ShortName} ({x.Post})")
+			.ToList();
+
+		if (ParticipantsDisplayLimit is not int limit || limit <= 0 || names.Count <= limit)
+		{
+			return string.Join(", ", names);
+		}
+
+		return $"{string.Join(", ", names.Take(limit))} и ещё {names.Count - limit}";
+	}
 }
 
 [JsonSerializable(typeof(List<TaxiTicketDto>))]
